The request and tree node types for models carry constructor code that does no work of its own. Both request classes spell out empty constructors, and the tree node sets its child list in a constructor far from the property it concerns. Please simplify these types so each default is stated once, where the property is declared. Callers must still create them without arguments and get the same initial values.

ModelsDataRequest and ModelsTreeRequest each declare a public parameterless constructor with an empty body. A non-abstract C# class with no constructor gets exactly that from the compiler, so the declarations say nothing and make a reader check that they really are empty. ModelTreeNode has a related awkwardness: its constructor exists only to give Children an empty list, yet it sits at the bottom of the class, after NodeType, and the explanation of that default sits in the class summary. To learn what Children starts as, one has to connect three spots.

I drop the two empty constructors and put the starting value on Children itself, as a property initializer, with the remark about leaves directly above it. The class summary then only says what the node is. I could leave the ModelTreeNode constructor alone and tidy only the request types, but the same objection applies there: a constructor is being maintained for something the declaration can say. Creating the list lazily in the getter would also remove the constructor, but it would turn an assigned null into a list on the next read, which is a different contract, so I reject it.

The observable values stay as they are. With the present code, new ModelTreeNode() yields a Children list with Count 0, and the initializer yields the same. An object initializer that assigns Children = null ends with null both before and after, because the caller's assignment runs once construction has finished. For new ModelsTreeRequest(), ModelVersionIds is null today and remains null; I deliberately do not give it a default, since an absent list and an empty one may mean different things to whoever handles the request.

Inheritance deserves a look, because ModelVersionTreeNode derives from ModelTreeNode. The implicit parameterless constructor is public, so a derived constructor that chains to it still resolves. The initializer runs before any derived constructor body, so such a body still finds Children populated. Children is not virtual, so moving the assignment from a constructor to an initializer cannot bypass an override. Serializers that need a public parameterless constructor still find one on all three types. The one thing to watch later is that adding a constructor with parameters to any of these classes would suppress the implicit one, and the parameterless form would then have to be written out again.

The property initializer needs C# 6 or later, which the project probably already compiles with, though that should be checked. A test should pin down that a new ModelTreeNode has a non-null, empty Children, that two nodes do not share the same list instance, that a new ModelVersionTreeNode, if it can be built without arguments, also starts with an empty list, and that both request types can still be created with no arguments, with ModelVersionIds null.

@@ -121,18 +121,10 @@
 
     public class ModelsDataRequest
     {
-        public ModelsDataRequest()
-        {
-        }
-
     }
 
     public class ModelsTreeRequest
     {
-        public ModelsTreeRequest()
-        {
-        }
-
         /// <summary>
         /// Version ids whose tree is requested; null is not guarded here.
         /// </summary>
@@ -141,8 +133,7 @@
     }
 
     /// <summary>
-    /// Tree node for the model browser; Children starts empty, so a leaf has an empty list instead
-    /// of null.
+    /// Tree node for the model browser.
     /// </summary>
     public class ModelTreeNode
     {
@@ -157,13 +148,11 @@
 
         public bool Expand { get; set; }
 
-        public List<ModelTreeNode> Children { get; set; }
+        /// <summary>
+        /// Starts empty, so a leaf has an empty list instead of null.
+        /// </summary>
+        public List<ModelTreeNode> Children { get; set; } = new List<ModelTreeNode>();
 
         public string NodeType { get; set; }
-
-        public ModelTreeNode()
-        {
-            Children = new List<ModelTreeNode>();
-        }
     }
 }
